The slow-motion button bound to OnSlowMo ignores the slow-motion block and has no debounce. While slow motion is blocked it still starts and spends a charge, and a quick double tap spends two charges. It should follow the same rules as OnSloMoPressed.

There are two entry points for slow motion. OnSloMoPressed runs only when canClick is true. It clears canClick and starts SetCanClick, and it spends a charge only while SloMo is true. That flag is what BlockSloMo and AllowSloMo toggle. OnSlowMo checks only SlowMoCount. When the count is positive it starts slow motion and decrements the count right away. So BlockSloMo protects one button and not the other. OnSlowMo is a public handler that is tapped directly, so probably a UI button is wired to it. Through that button a blocked phase can still be interrupted by slow motion. Also, every tap uses up another charge as long as the count is positive.

I could have OnSlowMo simply forward to OnSloMoPressed. That would also change its no-charge path, though. OnSloMoPressed resumes the game, closes the other three offer panels and logs design events, while OnSlowMo shows only the slow-mo panel and pauses through Invoke after a scaled second. I don't want to change the purchase flow. So I add only the missing gates, in the same nested shape the other ability handlers use. The whole body goes under the canClick check, which starts SetCanClick, and the charge-spending branch goes under the SloMo check. The no-charge branch stays as it is. It is now debounced too, as it already is in OnSloMoPressed. Both comments that claimed OnSlowMo skips these checks have to be corrected.

Here is the main example. Suppose SlowMoCount is 3 and BlockSloMo has been called. Today a tap on OnSlowMo starts slow motion and leaves 2. Afterwards the tap only starts the click lockout, and the count stays at 3, which matches OnSloMoPressed. Now suppose slow motion is allowed, SlowMoCount is 2 and the player taps twice before the lockout ends. Today both taps go through and 0 charges remain. Afterwards the second tap is dropped and 1 remains.

canClick is shared with the other ability buttons, so a tap on OnSlowMo also briefly locks the stabilizer, spotter and piercer buttons. That is already how OnSloMoPressed behaves. canClick and SloMo both start out true, so a single first tap after begin still starts slow motion and spends one charge as before. A test should check three things: a tap while blocked leaves the count unchanged, two rapid taps spend one charge, and a lone tap still starts slow motion.

@@ -345,8 +345,7 @@
 	}
 
 	/// <summary>
-	/// BlockSloMo and AllowSloMo flip the flag that OnSloMoPressed checks. OnSlowMo does not check
-	/// it.
+	/// BlockSloMo and AllowSloMo flip the flag that OnSloMoPressed and OnSlowMo both check.
 	/// </summary>
 	public void BlockSloMo()
 	{
@@ -1533,22 +1532,31 @@
 	}
 
 	/// <summary>
-	/// Has no debounce and no SloMo check. Without charges it shows the panel and pauses after 1
+	/// Shares the canClick debounce with the other ability buttons and, like OnSloMoPressed, spends
+	/// no charge while SloMo is blocked. Without charges it shows the panel and pauses after 1
 	/// scaled second through Invoke.
 	/// </summary>
 	public void OnSlowMo()
 	{
-		if (InventoryManager.Instance.SlowMoCount > 0)
-		{
-			TutorialActivator.Instance.ActivateTutorialOnSlowMoPressed();
-			slowMotionManager.StartSloMo();
-			InventoryManager.Instance.SlowMoCount--;
-			setAbilitesCounter();
-		}
-		else
-		{
-			Invoke("InvokePause", 1f);
-			SlowMoIAPScreen.MoveToPostion(0);
+		if (canClick)
+		{
+			canClick = false;
+			StartCoroutine(SetCanClick());
+			if (InventoryManager.Instance.SlowMoCount > 0)
+			{
+				if (SloMo)
+				{
+					TutorialActivator.Instance.ActivateTutorialOnSlowMoPressed();
+					slowMotionManager.StartSloMo();
+					InventoryManager.Instance.SlowMoCount--;
+					setAbilitesCounter();
+				}
+			}
+			else
+			{
+				Invoke("InvokePause", 1f);
+				SlowMoIAPScreen.MoveToPostion(0);
+			}
 		}
 	}
 
